Validation of custom method triggers reports only one thing: a name that is not a valid C# identifier. A blank name gets the unhelpful message `"" is not a valid method name`. A trigger that is not attached to any transition, and so can never fire, is not reported at all. Blank names should get their own clear message, and detached triggers should produce a warning. Each of these problems should carry its own validation code so they can be told apart in the error list and in tests.

Today the class has a single validation method, `ValidateMethodName`. It asks the C# code provider whether `MethodName` is a valid identifier. If not, it logs an error that quotes the name, with an empty string as the code. A freshly created trigger starts with an empty name, so the most common failure ends up quoting nothing. The user sees `"" is not a valid method name`, which does not say the name is simply missing. The other gap is the `Transition` role. It is read through the link and returns null when the trigger is not attached, and nothing in validation looks at it. A trigger can be created in the store, for example through the property editor, which builds one from the transition's store. Probably it is then linked. If that link is removed or never made, the trigger stays in the model silently and does nothing.

I keep the identifier check as it is and put an empty-name branch in front of it. `string.IsNullOrEmpty` catches the missing case and logs a dedicated message. The `else if` keeps the existing message text for every other invalid name, so a name with spaces or one that is a keyword still reads exactly as before. For the detached case I add a second `[ValidationMethod]` rather than folding it into `ValidateMethodName`. It checks a different concern and logs a warning instead of an error. A detached trigger is harmless clutter, not a broken model, and a warning probably does not stop the model from being used or saved. It also leaves the user free to re-attach the trigger later.

The empty code argument gives tooling and tests nothing to match on except message text. So I add three public string constants next to `DomainClassId` and pass them as the codes. This is the one change a caller would notice beyond the new messages: the invalid-identifier error now carries a code where it carried an empty string before. The message text itself is untouched. The constants are new names, so nothing existing depends on them.

Some examples. With `MethodName` equal to "" the current code logs `"" is not a valid method name` with code "". The new code logs "The custom method trigger has no method name" with the missing-name code. With "Fire Now" both versions log `"Fire Now" is not a valid method name`; only the code differs. With "OnEnter" on a trigger whose `Transition` is null, nothing is logged today. Afterwards a warning says `Custom method trigger "OnEnter" is not attached to any transition`. A trigger that has both a blank name and no transition gets both the error and the warning, since the two methods are independent.

A test should pin down each branch by its code. A new trigger in a store with no link yields the missing-name error and the detached warning. Setting the name to "class" yields only the invalid-name error once the trigger is linked. A valid name on a linked trigger yields nothing. The comment on the empty-string default of the backing field still holds, because an empty name still fails the name check.

@@ -71,16 +71,42 @@
 		[ValidationMethod]
 		public void ValidateMethodName(ValidationContext validationContext)
 		{
-			// The check uses the C# code provider's identifier rules, so an empty name, a name
-			// starting with a digit or containing spaces fails, while a reserved keyword such as
-			// "class" also fails because it cannot be used unescaped.
-			if (!System.CodeDom.Compiler.CodeDomProvider.CreateProvider("C#").IsValidIdentifier(this.MethodName))
+			// A missing name gets its own message, since quoting an empty name in the generic
+			// message gives the user nothing to act on.
+			if (string.IsNullOrEmpty(this.MethodName))
+			{
+				validationContext.LogError(
+					"The custom method trigger has no method name",
+					MissingMethodNameErrorCode,
+					this);
+			}
+			// The check uses the C# code provider's identifier rules, so a name starting with a
+			// digit or containing spaces fails, while a reserved keyword such as "class" also
+			// fails because it cannot be used unescaped.
+			else if (!System.CodeDom.Compiler.CodeDomProvider.CreateProvider("C#").IsValidIdentifier(this.MethodName))
 			{
 				// Validation only reports the problem and leaves the name unchanged; the error is
 				// attached to this trigger so the user can navigate to it from the error list.
 				validationContext.LogError(
 					"\"" + this.MethodName + "\" is not a valid method name",
-					"",
+					InvalidMethodNameErrorCode,
+					this);
+			}
+		}
+
+		/// <summary>
+		/// ValidateTransition
+		/// </summary>
+		[ValidationMethod]
+		public void ValidateTransition(ValidationContext validationContext)
+		{
+			// A trigger without a transition can never fire, but it breaks nothing either, so it
+			// is only a warning and the user can still re-attach it later.
+			if (this.Transition == null)
+			{
+				validationContext.LogWarning(
+					"Custom method trigger \"" + this.MethodName + "\" is not attached to any transition",
+					DetachedTriggerWarningCode,
 					this);
 			}
 		}
@@ -121,6 +147,21 @@
 		/// CustomMethodTrigger domain class Id.
 		/// </summary>
 		public static readonly new System.Guid DomainClassId = new System.Guid(0x119e4152, 0x740d, 0x4a7d, 0xbf, 0xea, 0x67, 0xd7, 0x79, 0x5e, 0xd1, 0x73);
+
+		/// <summary>
+		/// Validation code logged when the trigger has no method name.
+		/// </summary>
+		public const string MissingMethodNameErrorCode = "CustomMethodTrigger.MissingMethodName";
+
+		/// <summary>
+		/// Validation code logged when the method name is not a valid identifier.
+		/// </summary>
+		public const string InvalidMethodNameErrorCode = "CustomMethodTrigger.InvalidMethodName";
+
+		/// <summary>
+		/// Validation code logged when the trigger is not attached to any transition.
+		/// </summary>
+		public const string DetachedTriggerWarningCode = "CustomMethodTrigger.DetachedTrigger";
 
 		#region MethodNameDomainPropertyId
 
